The store tests check upgrades at only two balances: a fresh device with no stars, and balances large enough to buy everything tapped. Nothing checks a balance that pays for some upgrades and not others, or one that exactly equals a price. Those are the cases where a wrong comparison or a half-applied purchase would show up as wrongly taken or granted stars. The zero-star check also never confirms that the refused tap left the balance alone. Switching between store sections is only tested in one direction, from buy coins to free coins. These gaps should be covered.

The upgrade test opens the store and taps MagnetBuy with no stars. It then checks only that the magnet level is still 0. After that it sets 4600 stars and buys one magnet, one raio, one totem and one multiplier level. The prices it states are 500, 300, 200 and 2000, and it checks the remainder of 1600. Last, it sets 100000 stars and shows that raio stops at level 6. Every successful purchase in this test happens with stars to spare.

That leaves the refusal path checked only at zero. A zero balance is the least telling case. The price check is probably a comparison of the total against the price, and a balance of 0 fails it whether the operator is strict or not. So the real boundaries are never exercised: exactly the price, and a balance that covers one item but not the next. A refused tap should also leave the total where it was. The zero-star check never reads the total, so a refusal that still subtracted would go unnoticed there.

I want a small helper that opens the store on a new device and sets a known balance, because every new case starts that way. It calls OpenStore and then ApplicationController.instance.SetTotalStars. I leave the existing tests as they are instead of rewriting them onto the helper. The existing upgrade test changes the balance in the middle of the test, so the helper would not fit it, and reshuffling tests that pass adds nothing.

The first new case starts with 400 stars and taps magnet, raio and totem in that order. The magnet at 500 costs more than 400 and is refused. The raio at 300 is bought, which leaves 100. The totem at 200 then costs more than that remainder and is refused too. The expected result is magnet 0, raio 1, special coins 0 and a total of 100. Today nothing pins this. If a refused tap still took its price, the total would come out at -600 or some other wrong value. If the check were made against the starting balance instead of the current one, the totem would wrongly be bought.

The second new case starts with exactly 500 stars. The magnet should be bought and leave 0. The multiplier at 2000 should then be refused, so I read the "Multiplicador" pref before the tap and assert it is unchanged afterwards. The older test shows only that one purchase ends at 2, so I avoid assuming a starting value for it. This case pins the intended rule that a balance equal to the price is enough. The store code probably compares with greater-or-equal, and that still has to be checked. If it turns out to be strict, this test is the place that makes the decision visible.

In the existing zero-star check I also assert that the total is still 0 after the refused magnet tap, and I update its comment to say so. This sharpens the test without loosening anything. None of these new cases touch billing, star packs or the product query, which stay exactly as tested.

The sections test taps GetStarsButton and finds the buy-coins section active with BuyCoinsButton showing its down texture. It then taps GetCoinsButton and finds free coins active, buy coins inactive and the free coins button pressed. It never goes back. I extend it to tap BuyCoinsButton and run 0.1 seconds, the same wait the forward switch uses. Then it asserts that getCoins is active again, that freeCoins is inactive, and that the buy button's logo shows the same down texture the test captured earlier in the `down` local. A controller that could switch only one way, or forgot to hide the free-coins section, would fail here.

For edge cases, every new upgrade test calls Device.NewDevice through OpenStore, just as the existing tests do. So magnet, raio and special-coin counts start from the fresh-device values the current test relies on when it asserts 0 and then 1. I use no new API. Every call in the new lines already appears in the file in the same form.

@@ -15,6 +15,14 @@
 		Device.NewDevice();
 		Host.Tap("StoreButton");
 		EngineHost.Run(0.5f);
+	}
+
+	// Opens the store on a new device with the stars asked for, so a test can price upgrades
+	// against a known balance.
+	private static void OpenStoreWithStars(int stars)
+	{
+		OpenStore();
+		ApplicationController.instance.SetTotalStars(stars);
 	}
 
 	[Fact]
@@ -125,9 +133,10 @@
 	public void UpgradesAreBoughtForStarsUpToTheirCap()
 	{
 		OpenStore();
-		// With 0 stars the magnet is not bought.
+		// With 0 stars the magnet is not bought and the balance stays at 0.
 		Host.Tap("MagnetBuy");
 		Assert.Equal(0, ApplicationController.instance.GetMagnetPowerUp());
+		Assert.Equal(0, ApplicationController.instance.GetTotalStars());
 
 		ApplicationController.instance.SetTotalStars(4600);
 		// Prices are magnet 500, raio 300, totem 200 and multiplier 2000, so 4600 leaves 1600. A
@@ -152,6 +161,34 @@
 	}
 
 	[Fact]
+	public void AnUpgradeThatCostsMoreThanTheStarsLeftIsSkipped()
+	{
+		// 400 stars cover the raio at 300 but not the magnet at 500, and the 100 left do not cover
+		// the totem at 200. Only the raio is bought and the refused taps take nothing.
+		OpenStoreWithStars(400);
+		Host.Tap("MagnetBuy");
+		Host.Tap("RaioBuy");
+		Host.Tap("TotemBuy");
+		Assert.Equal(0, ApplicationController.instance.GetMagnetPowerUp());
+		Assert.Equal(1, ApplicationController.instance.GetRaioPowerUp());
+		Assert.Equal(0, ApplicationController.instance.GetSpecialCoinCount());
+		Assert.Equal(100, ApplicationController.instance.GetTotalStars());
+	}
+
+	[Fact]
+	public void StarsEqualToThePriceAreEnoughForAnUpgrade()
+	{
+		// Exactly 500 stars buy the magnet and leave none, so the multiplier at 2000 is refused.
+		OpenStoreWithStars(500);
+		int multiplier = PlayerPrefs.GetInt("Multiplicador");
+		Host.Tap("MagnetBuy");
+		Host.Tap("MultiplicadorBuy");
+		Assert.Equal(1, ApplicationController.instance.GetMagnetPowerUp());
+		Assert.Equal(0, ApplicationController.instance.GetTotalStars());
+		Assert.Equal(multiplier, PlayerPrefs.GetInt("Multiplicador"));
+	}
+
+	[Fact]
 	public void ABoughtLevelMakesItsPowerUpLastLongerInARun()
 	{
 		OpenStore();
@@ -194,5 +231,12 @@
 		Assert.False(sections.getCoins.activeSelf);
 		Assert.Equal(Host.Get<GetCoinsButton>("GetCoinsButton").buttonDown, Host.Get<GetCoinsButton>("GetCoinsButton").logo.renderer.material.mainTexture);
 		Assert.Contains("ClickFreeGold", FlurryAndroid.logged);
+
+		// Going back to buy coins swaps the sections and the pressed button again.
+		Host.Tap("BuyCoinsButton");
+		EngineHost.Run(0.1f);
+		Assert.True(sections.getCoins.activeSelf);
+		Assert.False(sections.freeCoins.activeSelf);
+		Assert.Equal(down, Host.Get<BuyCoinsButton>("BuyCoinsButton").logo.renderer.material.mainTexture);
 	}
 }
